The classroom PIN step gives no sign that a lookup is running, and nothing stops a second one. Pressing Next or Return again sends the same PIN twice, and an answer for a PIN the user has since changed still opens user selection or shows its error.

While a lookup runs, the button should be covered and read "Wait", earlier errors should be hidden, and further presses should do nothing. Answers for a changed PIN should not be acted on, though errors are still logged. After ten seconds without an answer, show "No answer yet. Please try again." and allow a retry; a late answer still counts unless overtaken.

The step knows only one thing about itself today, the canProceed flag, and that flag answers a single question: does the field hold six characters? Once HandleNextButtonPressed has called GetClassroomByCode, nothing records that a request is out. The cover stays at zero scale for a complete PIN, the label still reads "Go!", and the Return shortcut is still armed. From the user's side, a slow lookup looks exactly like a press that did nothing, which invites another press.

The second gap is in the callbacks. The success lambda stores whatever classroom arrives and calls ShowEduUserSelect, and the error path writes its message and scales the text to one. Neither asks whether the field still holds the PIN that was sent. VerifyPin does react to new text, but only by updating the flag and the button, hiding an old error and, on a Chromebook, submitting a complete PIN; it has no means of telling an outstanding request that it no longer matters.

Take "482913" on a Chromebook. VerifyPin sees length 6, sets canProceed to true and submits at once. If the user then presses Return out of habit before the answer comes, Update finds canProceed true and sends "482913" again. With two successful answers, the classroom is serialized twice and ShowEduUserSelect is called twice. With the new state in place, the automatic submission moves the step to LookingUp, Update wants Ready, and the Return press does nothing. One request goes out, and one answer is used.

The other case is an edit in mid-lookup. The user submits "482913", notices a typo and deletes the last character, leaving "48291". At present the label goes back to "..." and the cover returns, yet the answer for the six-character PIN still opens user selection under the user's hands. In the new version, typing six characters from a fresh start raises currentLookup to 6, the submission takes number 7, and the deletion raises it to 8. The answer carries 7, fails the comparison, and is left alone.

I replace the flag with a small three-value state instead of adding a second boolean beside it. Two booleans would allow combinations with no meaning, such as incomplete and looking up with the Return key armed. A single state also lets one method own the cover and the label, which VerifyPin currently sets in two branches and which would otherwise be set in several more places. Ready is the only state that uncovers the button, so the Return gate and the button's look cannot drift apart.

For stale answers I considered comparing the submitted text with the field when the answer arrives. That is shorter, but it goes wrong when someone changes the PIN and then types the same one back: two lookups are then outstanding for equal text, and both would pass. A counter identifies the request itself, so only the newest can pass. VerifyPin raises it on every change, and HandleNextButtonPressed raises it for each new lookup.

Blocking repeat presses brings a risk of its own. If an answer never comes, a user who could previously press again would be stuck until they edited the PIN. The same would happen if error.error were null and reading its type threw inside the error handler. So Update releases the step after ten seconds and says that no answer has come. I use unscaled time because a changed time scale should not stretch or freeze the wait. Ten seconds is my own judgement, and it sits in a constant where it is easy to adjust.

Running out of time does not raise the counter, and that is deliberate. A slow connection that answers after twelve seconds gets the user in today, and it should keep doing so. After the release, a late success still proceeds and a late error replaces the waiting message, provided the PIN is the same and nobody has retried. If the user does retry, the new lookup takes the next number and the older answer is dropped.

When an answer is accepted, the step goes back to what the field's length says: Ready for six characters, Incomplete otherwise. I do that before the classroom is serialized and handed over, so a return to this screen finds a usable button and not one stuck on "Wait". It must not go through VerifyPin, though. On a Chromebook that would submit a rejected PIN again as soon as its error arrived, and keep repeating. Setting the state directly has no such effect.

The order inside HandleNextButtonPressed matters too. The number is taken and the state is set before the service is called, so if the service ever answers immediately from within that call, the answer finds a matching number and the final state is the one it sets. Setting LookingUp afterwards would overwrite the result and leave the button covered. Hiding the old error at the same moment also fixes a smaller oddity: replacing one six-character PIN with another in a single change currently leaves the previous error showing during the new lookup, because only the other branch of VerifyPin hides it.

Some behaviour I leave as it is on purpose. An empty field still sends nothing, and a direct call to HandleNextButtonPressed with five characters still makes a request, since only the Return path insists on a complete PIN. Error logging happens before the staleness check, so an overtaken failure still reaches the log and only its display is skipped. The wording the error handler has chosen by that point is shown unchanged.

EduLoginController holds this component in a public field, so I keep the class name and both public methods with their present signatures. HandleServerError is private and can take the lookup number as an extra argument. The comments need care: the one on the flag goes with it, the one about lengths names canProceed and has to be reworded, and the file header promises that every classroom found is stored, which is no longer quite true.

A test with a fake data service that holds its callbacks would pin this down. It should check that two presses give one request, that an answer after a text change neither stores a classroom nor shows an error, and that a rejected PIN on a Chromebook is not sent again by itself. It should also check that the step opens up after ten seconds, that a late answer is still honoured then, and that an older answer is ignored once a retry has begun.

@@ -2,7 +2,9 @@
  * Handles the classroom PIN step of the education login. It unlocks the next step once exactly six
  * characters are typed, and looks the classroom up through the data service when Next or Return is
  * pressed. A classroom that is found is stored in the session prefs and passed to the login
- * controller to show user selection. A server error is logged and shown in the error text. The
+ * controller to show user selection. A server error is logged and shown in the error text. The step
+ * is held while a lookup runs, and an answer overtaken by a PIN change or a newer lookup is not
+ * acted on, though an error is still logged. The
  * controller field must be set before Start, because Start and OnDestroy subscribe and unsubscribe
  * its help handler.
  */
@@ -27,11 +29,21 @@
 
 	public ClassroomPinEntry classroomPinEntry;
 
+	private enum EntryState { Incomplete, Ready, LookingUp }
+
+	private const int PinLength = 6;
+	private const float LookupWaitSeconds = 10f;
+
 	/// <summary>
-	/// Set only by VerifyPin, and gates the Return-key shortcut so it fires only for a
-	/// six-character PIN.
+	/// Changed only by ShowState, and gates the Return-key shortcut so it fires only in Ready.
 	/// </summary>
-	private bool canProceed;
+	private EntryState state = EntryState.Incomplete;
+
+	/// <summary>
+	/// Number of the newest lookup. A PIN change raises it too, so that older answers go unused.
+	/// </summary>
+	private int currentLookup;
+	private float lookupStartTime;
 
 	private void Start()
 	{
@@ -55,7 +67,15 @@
 
 	private void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Return) && canProceed)
+		// A lookup without an answer must not hold the step for ever. A late answer still counts
+		// unless the PIN has changed or a newer lookup has started.
+		if (state == EntryState.LookingUp && Time.unscaledTime - lookupStartTime >= LookupWaitSeconds)
+		{
+			ShowState(GetRestingState(classroomPinEntry.pinEntryField.text));
+			ShowError("No answer yet. Please try again.");
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) && state == EntryState.Ready)
 		{
 			HandleNextButtonPressed();
 		}
@@ -63,21 +83,45 @@
 
 	public void HandleNextButtonPressed()
     {
-		// An empty field makes no request, but other lengths are still sent, since only the Return
-		// path checks canProceed.
-		if (string.IsNullOrEmpty(classroomPinEntry.pinEntryField.text))
+		string pin = classroomPinEntry.pinEntryField.text;
+
+		// An empty field makes no request, and nor does a press during a lookup. Other lengths are
+		// still sent, since only the Return path checks for a complete PIN.
+		if (state == EntryState.LookingUp || string.IsNullOrEmpty(pin))
 			return;
 
-		SingletonComponent<ServicesManager>.Instance.DataService.GetClassroomByCode(classroomPinEntry.pinEntryField.text,
+		// All of this is set before the call, so that an immediate answer is handled as well.
+		int lookup = ++currentLookup;
+		lookupStartTime = Time.unscaledTime;
+		errorText.transform.localScale = Vector3.zero;
+		ShowState(EntryState.LookingUp);
+
+		SingletonComponent<ServicesManager>.Instance.DataService.GetClassroomByCode(pin,
 		(classroom) =>
 		{
+			if (!TryFinishLookup(lookup))
+				return;
+
 			UserSessionPrefs.SerializeClassroom(classroom);
 			controller.ShowEduUserSelect(classroom);
 		},
-		HandleServerError);
-	}
-
-	private void HandleServerError(ServerError error)
+		(error) => HandleServerError(error, lookup));
+	}
+
+	/// <summary>
+	/// Releases the step for an answer to the newest lookup. Returns false for an overtaken one.
+	/// </summary>
+	private bool TryFinishLookup(int lookup)
+	{
+		if (lookup != currentLookup)
+			return false;
+
+		errorText.transform.localScale = Vector3.zero;
+		ShowState(GetRestingState(classroomPinEntry.pinEntryField.text));
+		return true;
+	}
+
+	private void HandleServerError(ServerError error, int lookup)
     {
 		string type = error.error.type;
 		string message = error.message;
@@ -116,32 +160,50 @@
 				break;
 		}
 
-		errorText.text = message;
-		errorText.transform.localScale = Vector3.one;
+		// An overtaken error is only logged, since it is not about the PIN now in the field.
+		if (TryFinishLookup(lookup))
+			ShowError(message);
 	}
 
 	public void VerifyPin(string pin)
 	{
-		// Exactly six characters counts as complete, so a five- or seven-character entry covers
-		// the button again and hides any earlier error.
-		if(pin.Length == 6)
-		{
-			nextButtonCover.transform.localScale = Vector3.zero;
-			goButtonText.text = "Go!";
-
-			canProceed = true;
-
+		// The text has changed, so an answer still on its way no longer applies.
+		currentLookup++;
+		ShowState(GetRestingState(pin));
+
+		if(state == EntryState.Ready)
+		{
 			// On a Chromebook a complete PIN is submitted at once, without pressing Next.
 			if (DeviceManager.isChromebook)
 				HandleNextButtonPressed();
 		}
 		else
 		{
-			nextButtonCover.transform.localScale = Vector3.one;
-			goButtonText.text = "...";
-			canProceed = false;
-
 			errorText.transform.localScale = Vector3.zero;
 		}
 	}
+
+	private EntryState GetRestingState(string pin)
+	{
+		// Exactly six characters counts as complete, so a five- or seven-character entry covers
+		// the button again.
+		return pin.Length == PinLength ? EntryState.Ready : EntryState.Incomplete;
+	}
+
+	private void ShowState(EntryState newState)
+	{
+		state = newState;
+		nextButtonCover.transform.localScale = state == EntryState.Ready ? Vector3.zero : Vector3.one;
+
+		if (state == EntryState.LookingUp)
+			goButtonText.text = "Wait";
+		else
+			goButtonText.text = state == EntryState.Ready ? "Go!" : "...";
+	}
+
+	private void ShowError(string message)
+	{
+		errorText.text = message;
+		errorText.transform.localScale = Vector3.one;
+	}
 }
